Loading the small offer feed fails outright when a whole number is written with a decimal part. A root version of 1.0, a tax of 23.00 or a stock of 5.000 each makes Deserialize throw, so one such value loses every offer in the document. These three values should be read as the whole numbers they are. Values with a real fraction, empty values and values outside the type's range should still be refused, not rounded. The types of version, tax and stock must stay as they are for callers, and written XML must look the same.

The three members in question are typed as plain integers: version and tax are byte, stock is int. XmlSerializer maps each one straight from its XML text, and for those types it uses the integer rules of XML Schema, where the text may hold digits but no decimal point. The comment on version already says that anything but a whole number from 0 to 255 makes Deserialize throw. What it does not say is that the check is on the spelling and not on the value.

That is the actual fault. Take an offer with a tax of 23.00. The value is whole and fits a byte, yet the integer parse stops at the point with a FormatException, which the serializer wraps in an InvalidOperationException. Deserialize returns nothing at that moment, so the good offers before and after it are lost as well. A version of 1.0 is worse in a way, because it sits on the root and fails before any offer matters. Since the same offer carries decimal prices, a producer that formats all its numbers alike is quite plausible.

The simplest idea is to change the members to decimal. I reject it because version, tax and stock are public, and callers elsewhere probably assign them to byte or int variables; those would stop compiling. It would also let 23.5 through silently as a tax, which is a change nobody asks for. So the typed properties keep their names and types, and only the route between them and the XML text changes.

The usual way to do that with XmlSerializer is a text companion. The typed property gets XmlIgnoreAttribute, and a string property next to it takes over the XML name: version as an attribute, tax and stock as elements. The companion writes into the same backing field, so a caller reading tax sees the parsed byte and never has to know about the text. The companions must be public, because the serializer only handles public members. I mark them as not browsable so that a property grid or a bound table does not start showing three additional entries.

The parse itself is common to all three, so it goes into one small internal helper. It reads the text with XmlConvert.ToDecimal, which is culture independent, compares the result with its truncated value and throws a FormatException if they differ. The setters then narrow with decimal.ToByte or decimal.ToInt32, which throw an OverflowException when the value does not fit. I prefer that over explicit minimum and maximum arguments, since the target type already states the range.

With the new lines, 23.00 becomes the decimal 23.00, its truncation is 23, the two compare equal, and tax is 23. A version of 1.0 gives 1 and a stock of 5.000 gives 5. A stock of 7.5 fails today on the point, and afterwards it fails because 7.5 differs from 7. A version of 300 fails today as too large for a byte and still does. Plain 23 gives 23 both before and after.

Some edges need a decision. Empty text is not a number for the decimal parse either, so an empty tax element is still refused; turning it into 0 would invent a rate. An absent element never calls the setter, so the field keeps its default of 0 as it does now. A negative tax such as -1 is still refused, though the inner exception becomes an overflow and not a format error. A leading plus sign on version or tax, which the byte parse turns away, is now accepted, which is harmless because the value is still whole and in range.

Writing matters too, because the same classes can serialize. The getters use XmlConvert.ToString on the typed fields, so a tax of 23 is written as 23, exactly as a byte is. The serializer emits members in declaration order, so each companion sits directly after its typed property: version stays ahead of count, and tax stays ahead of stock. A schema exported from these classes would now describe the three as strings, but I consider that acceptable for a feed reader.

I leave count alone: it is the feed's own tally of elements, and a decimal spelling there is far less likely. The comments on version and on the tax and stock fields do need rewording, since they describe the accepted input and would otherwise be wrong or incomplete.

A test should deserialize a small document with version 1.0, tax 23.00 and stock 5.000 and check for 1, 23 and 5. It should confirm that 7.5, an empty tax and a version of 300 each raise InvalidOperationException. It is also worth running the first case under a culture with a decimal comma, and serializing the result to check that the values come out as 1, 23 and 5 under their present names and in their present order.

@@ -47,9 +47,9 @@
 
         /// <summary>
         /// version is a byte, so the attribute must be a whole number from 0 to 255, or Deserialize
-        /// throws.
-        /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        /// throws. A zero decimal part, as in 1.0, is accepted; the XML goes through version_text.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public byte version
         {
             get
@@ -59,6 +59,23 @@
             set
             {
                 this.versionField = value;
+            }
+        }
+
+        /// <summary>
+        /// XML text of version, for the serializer only.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.Xml.Serialization.XmlAttributeAttribute("version")]
+        public string version_text
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.versionField);
+            }
+            set
+            {
+                this.versionField = decimal.ToByte(offersNumber.ParseWhole(value));
             }
         }
 
@@ -123,7 +140,7 @@
 
         /// <summary>
         /// tax is a byte, so only whole values from 0 to 255 are read; stock is an int with no
-        /// range check.
+        /// further range check. Both accept a zero decimal part, such as 23.00, but no real fraction.
         /// </summary>
         private byte taxField;
 
@@ -177,6 +194,7 @@
             }
         }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public byte tax
         {
             get
@@ -189,6 +207,24 @@
             }
         }
 
+        /// <summary>
+        /// XML text of tax, for the serializer only.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.Xml.Serialization.XmlElementAttribute("tax")]
+        public string tax_text
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.taxField);
+            }
+            set
+            {
+                this.taxField = decimal.ToByte(offersNumber.ParseWhole(value));
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int stock
         {
             get
@@ -199,6 +235,40 @@
             {
                 this.stockField = value;
             }
+        }
+
+        /// <summary>
+        /// XML text of stock, for the serializer only.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.Xml.Serialization.XmlElementAttribute("stock")]
+        public string stock_text
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.stockField);
+            }
+            set
+            {
+                this.stockField = decimal.ToInt32(offersNumber.ParseWhole(value));
+            }
+        }
+    }
+
+    internal static class offersNumber
+    {
+        /// <summary>
+        /// Reads an XML Schema decimal and throws unless its value is whole, so 23.00 passes and
+        /// 23.5 does not.
+        /// </summary>
+        internal static decimal ParseWhole(string text)
+        {
+            decimal number = System.Xml.XmlConvert.ToDecimal(text);
+            if (number != decimal.Truncate(number))
+            {
+                throw new System.FormatException("'" + text + "' is not a whole number.");
+            }
+            return number;
         }
     }
 }
